In modes other than Survival, a result row with zero boss cash leaves boss cash and mithril blank while its player is still in the game and neither dead nor lost. That is judged only once, when the row is set up. If the player later dies, loses, leaves or earns boss cash, both cells stay blank until something refreshes the row, so it no longer matches its player. The row should fill in both current figures by itself when any of these happens. Survival rows, what an explicit refresh shows, and the cells at set-up must stay as they are.

Init decides whether boss cash and mithril are shown or left blank. When bossCash is 0 and the mode is not Survival, it blanks both labels if the player is still in the game and in neither DEAD_STATE nor LOSE_STATE. In every other case it writes the numbers. The rule makes sense, because a zero for a player who is still fighting is not a result yet, while a zero for a player who is out is final.

The trouble is that the rule depends on things that change while the row is on screen, yet Init evaluates it once and keeps no record of the outcome. A player can die, lose, leave or earn boss cash a moment later, and nothing in Update looks at the two labels again. Only Refresh writes them afterwards, so the row is correct only if some caller happens to invoke Refresh at the right time.

Take a local player in a mode other than Survival, with bossCash 0 and mithril 0, who is alive when Init runs. Both labels become empty strings, which is right. The player then enters DEAD_STATE. Today both labels stay empty, although calling Init at that point would write "0" in each. With the new code, the next Update sees that the wait is over and writes "0" and "0", provided the player's own totals are still zero.

A second case is a player who starts at zero and earns boss cash while still alive. Suppose GetBossCash later returns 500 and GetBossMithril returns 2. Init never blanks a non-zero bossCash, so a row set up at that moment would show the figures, but a row set up earlier stays empty until Refresh. The new code shows "500" and "2" on the next frame. For that reason the cash amount has to be part of the repeated check, along with the player's state.

I want one copy of the rule, used by both Init and Update. If Update had its own version of the conditions, the two could drift apart and the same player could be treated differently depending on when the row appeared. So the test moves into IsBossRewardPending, which takes the player and the cash amount. Init passes the bossCash it was given, and the later check passes the player's current boss cash.

Moving the rule must not change its results at set-up. Non-zero cash or Survival means the figures are shown. A remote player who has left gets figures whatever their state, because the present code only looks at the state for a local player or for a remote one who has not left. Otherwise the cells are blank unless the state is DEAD_STATE or LOSE_STATE. The cast to RemotePlayer still sits behind the IsLocal check, so a local player never reaches it.

Update also needs to know whether the cells are blank because of this rule. Comparing the label text with an empty string would work by accident, but it would make the display the source of truth, and the labels are public fields that other code can write. A private bool, bossRewardPending, states the reason directly. Init assigns it on every call, so a row that is set up again for another player starts from that player's own situation.

When the wait ends, the figures should come from the player and not from the arguments Init received. Those arguments describe an earlier moment, and the cash passed in was zero by definition, so in the 500 example they would give the wrong answer. GetBossCash and GetBossMithril are the same calls that Refresh uses. UpdateBossReward touches only those two labels, and eliminate cash keeps being written only by Init and Refresh.

Simply calling Refresh from Update every frame would be shorter, but it is the wrong tool. It writes boss cash without any condition, so a living player with zero would show "0" at once and the blank would lose its meaning. It would also make the eliminate cash move on its own, which nobody asks for. Polling only while the flag is set keeps the extra work to rows that are really waiting.

I also considered making Refresh respect the blank rule, since it writes "0" for a living player too. I am leaving that alone. A caller that refreshes a row explicitly gets numbers today and probably relies on them once the match is over, when a winning player is in neither of the two states the rule knows. Refresh therefore keeps writing all its labels and only clears the flag, because after it there is no blank left to fill.

Clearing the flag has a consequence that I accept. If Refresh writes "0" for a living player and that player then earns cash, the row waits for the next Refresh, exactly as it does now. In the same way, once UpdateBossReward has filled the cells, it does not blank them again if the player comes back to life. Making numbers vanish from a result row would be more confusing than leaving them in place. A player who wins with zero boss cash also stays blank until Refresh, as today.

Two comments need care. The one above the void parts check in Update says that local players are never polled, which stops being true once the boss reward is polled for every kind of player, so it has to speak of void parts only. The header comment describes what Update does and should mention the new duty. The rule's own comments move along with the rule. The mode is now also read while a row is waiting; the game mode object probably lives as long as the result page, but that is worth checking.

Tests should set up a row with zero boss cash for a living player outside Survival, check that both labels are empty, and check that they stay empty over further updates. They should then cover each way out: DEAD_STATE, LOSE_STATE, a remote player leaving, and boss cash becoming non-zero. Survival with zero should show "0" straight from Init, and Refresh should still write "0" for a living player. A boss coop test already compares the BossCash text with the cash figure, and a non-zero figure is written at set-up just as before.

@@ -1,8 +1,9 @@
 /*
  * Fills one result row from the values passed to Init, then keeps it current. Refresh recomputes
- * cash and mithril from the stored player, and Update redraws the portrait every frame and fills a
- * remote player's parts once their material info arrives. Init must run first, because the other
- * methods rely on the player it stores.
+ * cash and mithril from the stored player. Update redraws the portrait every frame, fills a remote
+ * player's parts once their material info arrives, and fills boss cash and mithril that Init left
+ * blank once the player has earned boss cash, died, lost or left. Init must run first, because the
+ * other methods rely on the player it stores.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private SocialPlayer mSocialPlayer;
 	private Player mPlayer;
 	private bool voidPartsSetted;
+	// True while boss cash and mithril are blank because the player's result is still open.
+	private bool bossRewardPending;
 
 	public void Init(
 		int number,
@@ -37,30 +40,11 @@
 	{
 		PlayerNumber.text = number.ToString();
 		PlayerName.text = name;
-		Mode curMode=GameApp.GetInstance().GetGameMode().ModePlay;
-		// Zero boss cash outside Survival is left blank only while the player is still in the game
-		// and neither dead nor lost.
-		if(bossCash==0&&curMode!=Mode.Survival)
+		bossRewardPending=IsBossRewardPending(player, bossCash);
+		if(bossRewardPending)
 		{
-			// The cast runs only for players that are not local, thanks to short-circuit
-			// evaluation.
-			if(player.IsLocal()||!((RemotePlayer)player).HasLeavedGame())
-			{
-				if(player.State!=Player.DEAD_STATE&&player.State!=Player.LOSE_STATE)
-				{
-					BossCash.text=string.Empty;
-					Mithril.text=string.Empty;
-				}else
-				{
-					BossCash.text = bossCash.ToString();
-					Mithril.text = mithril.ToString();
-				}
-			}
-			else
-			{
-				BossCash.text = bossCash.ToString();
-				Mithril.text = mithril.ToString();
-			}
+			BossCash.text=string.Empty;
+			Mithril.text=string.Empty;
 		}else
 		{
 			
@@ -102,14 +86,21 @@
 			BossCash.text=bossCash.ToString();
 			EliminateCash.text=eliminateCash.ToString();
 			Mithril.text=mithril.ToString();
+			// The figures are on screen now, so Update has no blank left to fill.
+			bossRewardPending=false;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		SocialManager.UpdateHead(mSocialPlayer, HeadPortrait);
-		// Local players are never polled, and polling stops once the flag is set here or by
-		// SetVoidParts.
+		// Local and remote players alike are checked until the blank cells are filled.
+		if(bossRewardPending)
+		{
+			UpdateBossReward();
+		}
+		// Local players are never polled for void parts, and that polling stops once the flag is
+		// set here or by SetVoidParts.
 		if (voidPartsSetted == false && mPlayer != null && !mPlayer.IsLocal())
 		{
 			RemotePlayer remotePlayer = mPlayer as RemotePlayer;
@@ -129,6 +120,38 @@
 		voidPartsSetted = true;
 		VoidParts.text = count.ToString();
 	}
+
+	// Zero boss cash outside Survival is left blank only while the player is still in the game
+	// and neither dead nor lost.
+	private bool IsBossRewardPending(Player player, int bossCash)
+	{
+		if(bossCash!=0||GameApp.GetInstance().GetGameMode().ModePlay==Mode.Survival)
+		{
+			return false;
+		}
+		// The cast runs only for players that are not local, thanks to short-circuit
+		// evaluation.
+		if(!player.IsLocal()&&((RemotePlayer)player).HasLeavedGame())
+		{
+			return false;
+		}
+		return player.State!=Player.DEAD_STATE&&player.State!=Player.LOSE_STATE;
+	}
+
+	// Fills the cells that Init left blank as soon as the reason for the blank is gone. The
+	// figures come from the player, because the values passed to Init may be out of date.
+	private void UpdateBossReward()
+	{
+		int bossCash=mPlayer.GetBossCash();
+		if(IsBossRewardPending(mPlayer, bossCash))
+		{
+			return;
+		}
+		bossRewardPending=false;
+		BossCash.text=bossCash.ToString();
+		Mithril.text=mPlayer.GetBossMithril().ToString();
+	}
+
 	public int GetPlayerChannelID()
 	{ 
 		if(mPlayer!=null)
